The template root and the standalone report root share three attributes: name, admin and generator. The two parsers each read them with their own copy of the same lines, including the admin rule that an empty value means false and bad text throws. Any fix to that rule must be made twice and could drift. Both readers should share one reading of these attributes, with behaviour unchanged.

ParseFromXml and LoadFromFile both start by building an empty ReportTemplate from a root element. ParseFromXml reads admin first: it calls Boolean.Parse only when GetAttribute returns a non-empty string. It then reads generator, category and name. LoadFromFile, once it has confirmed the root is named report, reads name, then admin with the same guard and parse, then generator. The only real difference is that ParseFromXml also takes category, which the report format does not have. So the admin rule exists twice, once with the comment explaining FormatException and once without it. A future change, such as accepting another spelling, would need to be made in two places.

I plan to add one private static helper that takes the root XmlElement. It creates the template and fills Name, Admin and Generator, with the admin comment moved onto the helper. ParseFromXml then gets its template from the helper and sets Category itself. LoadFromFile calls the helper after the root name check, so a non-report root still returns null before any attribute is read. I prefer returning a new template over a helper that fills a template passed in. Both callers start from a fresh instance anyway, and returning one turns four statements and a guard into a single line. I am leaving the desc and reportFilename lookups alone. They differ on purpose: ParseFromXml uses the direct-child indexer, LoadFromFile searches descendants with GetElementsByTagName, and reportFilename is required only in the file format. Merging them would change which documents are accepted.

The order in which attributes are read changes for ParseFromXml, since name is now read before admin. GetAttribute never throws, and the template is local until it is returned. So the only way out early is still the FormatException from Boolean.Parse, and the caller sees the same exception with no partially built object either way. The valStr null check stays even though GetAttribute returns an empty string for a missing attribute, so the guard is still correct.

For example, a file whose root is report with name Totals, admin TRUE and generator crystalreports gives Name "Totals", Admin true and Generator "crystalreports" today, and the helper gives exactly the same, because Boolean.Parse ignores case. A template string with admin="yes" throws FormatException from ParseFromXml today and still does, now from inside the helper. A template with no admin attribute leaves Admin false in both versions.

Existing tests already check a round trip through ToXml and ParseFromXml for Category, Desc, ReportFilename and the params, and a LoadFromFile case for Name, Admin, Generator and Desc. Useful additions would be a ParseFromXml case that checks Name and Generator survive the round trip, and one asserting that an invalid admin value throws FormatException through both entry points. Those would tie both parsers to the shared rule.

@@ -118,17 +118,8 @@
         {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(xml);
-            ReportTemplate template = new ReportTemplate();
-            string valStr = xmldoc.DocumentElement.GetAttribute("admin");
-            // A missing admin attribute leaves Admin false; any text other than true or false, in
-            // any letter case, makes Boolean.Parse throw FormatException.
-            if (valStr != null && !valStr.Equals(""))
-            {
-                template.Admin = Boolean.Parse(valStr);
-            }
-            template.Generator = xmldoc.DocumentElement.GetAttribute("generator");
+            ReportTemplate template = FromRootAttributes(xmldoc.DocumentElement);
             template.Category = xmldoc.DocumentElement.GetAttribute("category");
-            template.Name = xmldoc.DocumentElement.GetAttribute("name");
 
             // The indexer finds only a direct child named desc, unlike GetElementsByTagName in
             // LoadFromFile, which searches all descendants.
@@ -156,6 +147,24 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the name, admin and generator attributes shared by the template and report root
+        /// elements. A missing admin attribute leaves Admin false; any text other than true or
+        /// false, in any letter case, makes Boolean.Parse throw FormatException.
+        /// </summary>
+        private static ReportTemplate FromRootAttributes(XmlElement root)
+        {
+            ReportTemplate template = new ReportTemplate();
+            template.Name = root.GetAttribute("name");
+            string valStr = root.GetAttribute("admin");
+            if (valStr != null && !valStr.Equals(""))
+            {
+                template.Admin = Boolean.Parse(valStr);
+            }
+            template.Generator = root.GetAttribute("generator");
+            return template;
+        }
 
         public static ReportTemplate LoadFromFile(String filename)
         {
@@ -166,17 +175,7 @@
             {
                 return null;
             }
-            ReportTemplate template = new ReportTemplate();
-            template.Name = doc.DocumentElement.GetAttribute("name");
-
-            string valStr = doc.DocumentElement.GetAttribute("admin");
-
-            if (valStr != null && ! valStr.Equals(""))
-            {
-                template.Admin = Boolean.Parse(valStr);
-            }
-
-            template.Generator = doc.DocumentElement.GetAttribute("generator");
+            ReportTemplate template = FromRootAttributes(doc.DocumentElement);
             
 
            XmlNodeList  list = doc.DocumentElement.GetElementsByTagName("desc");
